When one of the main menu buttons is clicked, the menu starts loading the game scene in the background, and from then on it gives no sign of it. Update stops reading input, but OnGUI keeps drawing the same page, with the clicked button still highlighted. The load progress and the configured loading tips are stored but never shown. A click that lands on two overlapping buttons also starts the scene load twice.

While the scene loads, the player should see a loading screen over the current background. It should show the percentage loaded, a progress bar and one randomly chosen tip. Only one load should ever start.

Today LoadLevel sets changeLevelStreaming, resets changeLevelProgress to zero and hands an AsyncOperation to the LoadLevelAsync coroutine. The coroutine copies async.progress into changeLevelProgress every frame until isDone. Update returns at its first line while changeLevelStreaming is set. OnGUI pays no attention to the flag: it draws backgrounds and buttons, then the fade overlay if fade is true, exactly as before. So the progress value is written every frame and never read. The loadingTips list is declared as an inspector field and never touched. The player clicks and is left looking at a menu that no longer responds.

The frozen picture is also slightly wrong. CheckButtons is the only thing that clears onHover, and it no longer runs. The button under the pointer at the moment of the click therefore stays in the menuItemSelected style for the whole load. If a fade was running when the load started, Update no longer advances fadeTime, so the overlay stays stuck at whatever alpha it had reached.

The program builds a main menu with two text buttons, BUTTON_NEW_GAME and BUTTON_CLASSIFIC. Either one, through DoAction, calls LoadLevel with "Game". The comment in CheckButtons already says overlapping buttons can each fire in the same frame. With two overlapping active buttons, one click would call LoadLevel twice and start two LoadLevelAsync operations, each with its own coroutine writing the same progress field. The flag exists, so the cheapest correct rule is that LoadLevel does nothing when changeLevelStreaming is already true. Callers can notice this: a second call during a load is now ignored. Nothing in the file clears the flag, so a second load could never have been intended while the first runs. I will amend the CheckButtons comment so it says only the first of those calls starts a load.

For the screen itself, OnGUI should branch on changeLevelStreaming. When it is set, a new RenderLoading draws in place of RenderButtons. The fade overlay is skipped by requiring changeLevelStreaming to be false in its condition, so a half-finished fade no longer hangs over the loading screen. The testing-mode label is left where it is, after both paths, so it still shows in either state.

I could hide the buttons some other way, for example by turning isButtonActive off on every item when the load starts. That would make them draw in the disabled style instead of vanishing. It would also change serialized state that the inspector and GetItemById expose, and the screen would still offer no progress. A separate branch in OnGUI keeps the menu data untouched and keeps all loading presentation in one place.

RenderLoading starts with RenderBackGrounds, so the current page's picture stays behind everything. It then dims the whole screen with a black tint at 0.6 alpha. The bar and its track need a plain texture to tint. I considered reusing fadingTexture, since the fade already tints it. But the fade always tints it pure black, so its own colour never shows, and I do not want the bar's look to rest on what someone assigned there. Texture2D.whiteTexture is part of UnityEngine, which the file already uses. Tinted by GUI.color it gives a predictable white track at 0.25 alpha and a solid white fill. GUI.color is set back to white before any labels, as the fade code does after its overlay.

The layout uses fractions of the screen, in the same spirit as virtualPosition. The bar runs from w × 0.1 across w × 0.8 at a top of h × 0.525, with a height of h × 0.025. On a 1280x720 screen that is a 1024 by 18 pixel bar whose top-left corner is at (128, 378). The title sits h × 0.15 above the bar, at y 270 on that screen. The tip begins h × 0.05 below the bar's bottom edge.

The labels reuse the trick RenderButtons uses for text: a TRS matrix that moves the origin to the label position and scales by GetMenuScale, so the fonts grow with screen width. RenderButtons passes the button's pixel width as the label rectangle inside the scaled matrix, which makes the rectangle scaleXp times too large. For the loading labels I divide the widths and heights by scaleXp, so after scaling they cover exactly the intended pixels. This matters for the tip, because a tip is the text most likely to wrap. The saved GUI.matrix is restored at the end, the same way RenderButtons restores it.

The title uses menuItemTitle and reads "LOADING" followed by the rounded percentage. The tip uses menuItem. Both are GUIStyles already configured for the menu. The percentage comes from Mathf.Clamp01 of changeLevelProgress times 100, passed through Mathf.RoundToInt. A progress of 0.45 on the 1280x720 screen gives "LOADING 45%" and a fill 460.8 pixels wide. A progress of 0.9 gives "LOADING 90%" and a fill of 921.6 pixels. The clamp is cheap insurance so a stray value cannot push the fill past the track.

The tip is chosen once per load, inside LoadLevel, by a small PickLoadingTip helper. Choosing it each GUI pass would make the text flicker between tips. The helper returns string.Empty when loadingTips is null or empty. Otherwise it takes Random.Range over the list's count, the same integer form GetNewSlide already uses, whose upper bound is exclusive. RenderLoading skips the tip label when the stored tip is null or empty. That covers an empty list as well as a null entry typed into the inspector list. The tip lives in a new protected field beside changeLevelProgress, initialised to string.Empty.

There is one more gap in the coroutine. The loop exits as soon as isDone is true without copying the final progress, so the last value written can be below 1. After the loop I set changeLevelProgress to 1.0, so the bar ends full. This only matters for any frames drawn before the scene switch completes. I will also rewrite the summary on changeLevelStreaming to say that OnGUI draws the loading screen while it is set. A short summary on changeLevelProgress will state its range and why it is forced to 1. The file header comment gets one more sentence describing the loading screen.

The rest of the program does not change. SetNextPage, FormatTime, GetItemById and HasSkipped do not touch any of this, so the existing menu tests keep passing. The harness that builds the menu never calls LoadLevel directly.

A test should pin two things down. First, after one LoadLevel, a second LoadLevel call leaves the flag set and starts nothing new. Second, with an empty or null loadingTips the stored tip is empty, while with a single-entry list it is exactly that entry. The drawing itself needs a GUI pass and is better checked by eye. If the harness can run OnGUI, a test could also assert that the testing label still appears while loading.

@@ -5,7 +5,8 @@
  * running they apply at the end of the same Update, while SetNextPage starts a fade to black whose
  * midpoint swaps the page before clearing. OnGUI draws backgrounds and buttons and recomputes each
  * button's hit rectangle while drawing, so Update tests against the rectangles from the last GUI
- * pass. Once a scene load starts, Update does nothing further.
+ * pass. Once a scene load starts, Update does nothing further and OnGUI replaces the menu with a
+ * loading screen showing the load progress and one tip picked from loadingTips.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,10 +108,18 @@
 	protected bool changeLevelRequested = false;
 	/// <summary>
 	/// Set by LoadLevel; nothing here clears it, so input and page handling stop for the rest of
-	/// the load.
+	/// the load and OnGUI draws the loading screen instead of the menu.
 	/// </summary>
 	protected bool changeLevelStreaming = false;
+	/// <summary>
+	/// Fraction of the load done, from 0 to 1; LoadLevelAsync sets it to 1 once the operation is
+	/// done, since its loop exits without copying the final progress.
+	/// </summary>
 	protected float changeLevelProgress = 0.0f;
+	/// <summary>
+	/// Tip chosen by LoadLevel from loadingTips; empty when the list has none.
+	/// </summary>
+	protected string changeLevelTip = string.Empty;
 
 	protected Vector2 	pointer = new Vector2 (0,0);
 	/// <summary>
@@ -185,8 +194,13 @@
 	
 	public void LoadLevel(string name)
 	{
+		// Overlapping buttons can all fire DoAction in one frame; only the first starts a load.
+		if (changeLevelStreaming)
+			return;
+		
 		changeLevelStreaming = true;
 		changeLevelProgress = 0.0f;
+		changeLevelTip = PickLoadingTip ();
 		AsyncOperation async = Application.LoadLevelAsync(name);
 		StartCoroutine(LoadLevelAsync (async));
 	}
@@ -204,6 +218,16 @@
 			changeLevelProgress = async.progress;
 			yield return null;
 		}
+		// The loop exits on isDone without copying the final progress, so the bar is filled here.
+		changeLevelProgress = 1.0f;
+	}
+	
+	private string PickLoadingTip ()
+	{
+		if (loadingTips == null || loadingTips.Count == 0)
+			return string.Empty;
+		
+		return loadingTips[Random.Range (0, loadingTips.Count)];
 	}
 	
 	private void GetNewSlide ()
@@ -457,7 +481,8 @@
 					// Nothing here resets it, so it keeps accumulating across separate hovers.
 					but.onHoverTime += Time.deltaTime;
 					// Only the frame the mouse goes down fires the action, so holding does not
-					// repeat it; overlapping buttons can each fire in the same frame.
+					// repeat it; overlapping buttons can each fire in the same frame, though only
+					// the first LoadLevel call starts a load.
 					if (clickOld == false && clickNew == true)
 					{
 						DoAction (but);
@@ -560,12 +585,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the loading screen over the current page's background: a dimming overlay, a title with
+	/// the percentage loaded, a progress bar and the tip LoadLevel picked.
+	/// </summary>
+	private void RenderLoading ()
+	{
+		float w = Screen.width;
+		float h = Screen.height;
+		float scaleXp = GetMenuScale();
+		float progress = Mathf.Clamp01 (changeLevelProgress);
+		
+		RenderBackGrounds();
+		
+		GUI.color = new Color (0.0f, 0.0f, 0.0f, 0.6f);
+		GUI.DrawTexture( new Rect(0.0f, 0.0f, w, h), Texture2D.whiteTexture);
+		
+		// The bar spans the middle 80% of the width just below the centre; on 1280x720 it is
+		// 1024x18 pixels with its top-left corner at (128, 378).
+		Rect bar = new Rect(w * 0.1f, h * 0.525f, w * 0.8f, h * 0.025f);
+		GUI.color = new Color (1.0f, 1.0f, 1.0f, 0.25f);
+		GUI.DrawTexture( bar, Texture2D.whiteTexture);
+		GUI.color = Color.white;
+		GUI.DrawTexture( new Rect(bar.x, bar.y, bar.width * progress, bar.height), Texture2D.whiteTexture);
+		
+		// Labels are scaled like button text; their rectangles are divided by scaleXp so they
+		// cover the intended pixels once the matrix scales them back up.
+		Matrix4x4 matrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.TRS (new Vector3 (bar.x, bar.y - h * 0.15f, 0), 
+		                            Quaternion.identity, 
+		                            new Vector3 (scaleXp, scaleXp, 1.0f));
+		GUI.Label ( new Rect(0.0f, 0.0f, bar.width / scaleXp, (h * 0.1f) / scaleXp), "LOADING " + Mathf.RoundToInt (progress * 100.0f) + "%", menuItemTitle);
+		
+		if (string.IsNullOrEmpty (changeLevelTip) == false)
+		{
+			GUI.matrix = Matrix4x4.TRS (new Vector3 (bar.x, bar.yMax + h * 0.05f, 0), 
+			                            Quaternion.identity, 
+			                            new Vector3 (scaleXp, scaleXp, 1.0f));
+			GUI.Label ( new Rect(0.0f, 0.0f, bar.width / scaleXp, (h * 0.2f) / scaleXp), changeLevelTip, menuItem);
+		}
+		
+		GUI.matrix = matrix;
+	}
+
 	private void OnGUI ()
 	{
-		RenderBackGrounds();
-		RenderButtons();
-		
-		if (fade == true)
+		// While a scene streams in, Update no longer reads input, so the loading screen replaces
+		// the frozen menu and any fade that was running when the load started.
+		if (changeLevelStreaming == true)
+		{
+			RenderLoading();
+		}
+		else
+		{
+			RenderBackGrounds();
+			RenderButtons();
+		}
+		
+		if (fade == true && changeLevelStreaming == false)
 		{
 			// Drawn after the buttons so it covers them, black with alpha fadeTime; white is
 			// restored so later GUI calls are not tinted.
